GetScaling on the 3D affine primitive returns wrong physical steps in two situations. A Z or T step is overwritten when the transform runs along a different third axis, so processing along C can turn a Z spacing of 0.5 into 1. When the matrix mixes axes, distances, times and axes without a physical unit are added together as if they were comparable. Axes outside the transform should keep their step. A transformed step should be derived only from axes measured in the same kind of unit, still following the matrix's zoom. Results for fully comparable axes must not change.

GetScaling works in two passes. The first pass reads the input steps into scaleX, scaleY and scaleAxis, and the second pass writes a new step into every item that is not a PixelUnitItem. The two passes disagree about which axes belong to the transform, and neither of them considers what the numbers are measured in.

The first disagreement is about the third axis. The first pass is strict: a C, Z or T item only sets scaleAxis when ThirdDimension is that same dimension. The second pass is not: index is 0 for "X", 1 for "Y" and 2 for everything else. A Z item is therefore rewritten from matrix row 2 even when row 2 describes channels, and the value it is weighted with is not its own.

Take X and Y steps of 0.2, a Z step of 0.5, no item for C, ThirdDimension set to C, and a channel mirror whose row 2 is (0, 0, -1). The first pass ignores Z, so scaleAxis keeps its initial 1. The second pass then computes sqrt(0 + 0 + 1) and stores 1 as the Z step. The channels are mirrored, the Z planes are untouched, and yet the Z spacing has doubled. With the new lines Z has no matrix axis in this setup, so the item keeps its cloned 0.5.

This situation is easy to reach. Rotate sets ThirdDimension from UsedImageDimension, and Resample stores the result of GetScaling directly in the output metadata. A wrong step is therefore probably saved with the result image and picked up by every later measurement.

The second problem is the sum itself. The present formula squares and adds all three weighted columns, whatever their unit. Suppose ThirdDimension is T, the X step is 0.2, the T step is 3, and the matrix rotates X into T by 30 degrees, so row 0 is roughly (0.866, 0, 0.5). Today X becomes sqrt(0.03 + 2.25), about 1.51, which is neither a distance nor a time. T, from row 2 of roughly (-0.5, 0, 0.866), becomes sqrt(0.01 + 6.75) = 2.6.

An axis without a usable item has the same effect in a quieter form. Its step stays at the initial 1 and then enters the sum as if it were a real distance. With an X step of 0.2 and a Z axis in pixel units, the same 30 degree rotation gives X a step of sqrt(0.03 + 0.25), about 0.53, purely because of that placeholder.

I want one answer to the question of which matrix row an item belongs to, and both passes should use it. GetMatrixAxis returns 0, 1 or 2 for X, Y and the active third axis, and -1 for anything else. It also returns -1 for an empty id. That check matters because the third axis id is null when ThirdDimension is not C, Z or T, and a null item id would otherwise match it. In that case only X and Y are recomputed, and a stray Z or T item is left alone.

For the units, each collected step carries a kind: Distance, Time or None. I take the kind from the item type and not from the id, because the present code already accepts a C, Z or T item as either a DistanceUnitItem or a TimeSpanUnitItem. An axis that is never found stays at None and so never matches the axis being written. The placeholder value of 1 is no longer needed.

Simply leaving out the columns that do not match would be wrong. In the X and T example X would shrink to 0.173, and a rotation near 90 degrees would push it towards zero. Instead GetOutputStep takes the length over the comparable columns and scales it up by the share of the row that those columns cover. X then gives sqrt(0.03 * 1 / 0.75) = 0.2, and T gives sqrt(6.75 * 1 / 0.75) = 3. If the same matrix also zooms by 2, the squared row length is 4 and X becomes 0.4, so the zoom still shows up in the step.

When almost nothing in the row is comparable, that quotient rests on rounding noise. A rotation by 90 degrees leaves cosines around 6e-17, and a weighted mean formed from such factors says nothing useful. Below a small share, MinComparableShare, the axis therefore falls back to its own input step multiplied by the length of the row. A quarter turn of X into T keeps 0.2 for X and 3 for T. These are not true resampled distances, but they are honest values in the right unit.

I considered throwing an exception, or turning the affected items into pixel units, when kinds are mixed. Throwing would stop rotations that run today because of metadata alone. Pixel units would discard a calibration that is still meaningful along the original axis. Keeping the item type and producing a plausible value in that unit is the gentler choice, and callers need no change.

Results that are correct today must stay exactly the same. If every non-zero column is comparable, the covered and total sums are equal, and the method returns the plain square root of the weighted squares, added in the same column order as before. A horizontal flip with an X step of 0.2 still yields 0.2, and a resample with a factor of 2 along T still turns 5 into 10. A zero row still gives 0. Pixel-unit items are still skipped in both passes.

There is one smaller side effect. Today a TimeSpanUnitItem with the id "X" or "Y" is ignored when steps are collected but still rewritten afterwards, so an identity matrix turns its value into 1. With a shared axis lookup it is collected like any other step, and the identity matrix keeps its value. This is an unusual input, but the new result is the only sensible one.

Tests should pin down the Z step of 0.5 surviving a channel mirror, and a T step surviving when ThirdDimension is Z. They should also cover the 30 and 90 degree rotations of X into T, the same rotation with a pixel-unit third axis, and a rotation combined with a zoom. A plain X and Y rotation with unequal distance steps should be checked against the old formula, since it must not move. Whether Value always uses one base unit within a kind still has to be checked; the present sum already relies on it, and I keep that assumption.

@@ -2,8 +2,10 @@
  * Applies a 3D affine matrix to image data, either in managed code or through a separately loaded
  * instance that is given this object's interpolation, matrix, background pixel and execute site.
  * The same matrix also produces the output metadata. GetBounds resizes X, Y and the chosen third
- * dimension through GetSpan. GetScaling recomputes each axis's physical step from the matrix rows,
- * and GetDisplaySetting remaps the channel settings when the third dimension is C. SetReference
+ * dimension through GetSpan. GetScaling recomputes the physical steps of the same three axes from
+ * the matrix rows. It combines only steps that are measured in the same kind of unit and leaves
+ * the steps of all other axes alone. GetDisplaySetting remaps the channel settings when the third
+ * dimension is C. SetReference
  * has to be called before GetBorder3d if the border choice should account for small images;
  * without a reference the mirrored border is returned.
  */
@@ -21,6 +23,51 @@
     public class Affine3d : AffineBase3d
     {
         /// <summary>
+        /// Smallest share of a squared matrix row that has to fall on comparable axes before their
+        /// steps are used. Below it the factors are rounding noise, e.g. the cosine of 90 degrees.
+        /// </summary>
+        private const double MinComparableShare = 1e-9;
+
+        /// <summary>
+        /// Kind of unit an axis step is measured in. Only steps of the same kind can be combined
+        /// into one length.
+        /// </summary>
+        private enum StepKind
+        {
+            /// <summary>
+            /// The axis has no physical step, because its item is missing or in pixel units.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The step comes from a DistanceUnitItem.
+            /// </summary>
+            Distance,
+
+            /// <summary>
+            /// The step comes from a TimeSpanUnitItem.
+            /// </summary>
+            Time
+        }
+
+        /// <summary>
+        /// Physical step of one matrix axis in the reference scaling. The default value stands for
+        /// an axis without a physical step.
+        /// </summary>
+        private struct AxisStep
+        {
+            public readonly StepKind Kind;
+
+            public readonly double Value;
+
+            public AxisStep(StepKind kind, double value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Bounds captured by SetReference. GetBorder3d uses them to switch to clamping for small
         /// images, and null means no reference was set.
         /// </summary>
@@ -51,6 +98,10 @@
 
         public bool UseCPP { get; set; }
 
+        /// <summary>
+        /// The image axis that row and column 2 of the matrix stand for. GetScaling recomputes a
+        /// third step only for C, Z and T; with any other value it changes X and Y alone.
+        /// </summary>
         public ImageDimension ThirdDimension { get; set; }
 
         /// <summary>
@@ -114,7 +165,8 @@
         }
 
         /// <summary>
-        /// Returns the scaling of the result image.
+        /// Returns the scaling of the result image. Only the steps of X, Y and ThirdDimension are
+        /// recomputed; the items of all other axes are returned as they are in the reference.
         /// </summary>
         public override Document.Scaling GetScaling(Document.Scaling referenceScaling)
         {
@@ -122,13 +174,18 @@
             if (referenceScaling.Items == null)
                 return scaling;
 
-            // First pass: collect the physical step of X, Y and the active third axis. Pixel-unit
-            // items are skipped, and any axis that is not found keeps a step of 1.
+            // First pass: collect the physical step of X, Y and the active third axis, indexed like
+            // the matrix rows. Pixel-unit items are skipped, and any axis that is not found keeps
+            // the kind None, so it is never combined with a physical step.
             int n = referenceScaling.Items.Count;
-            double scaleX = 1.0, scaleY = 1.0, scaleAxis = 1.0;
+            AxisStep[] steps = new AxisStep[3];
             for (int i = 0; i < n; ++i)
             {
                 if (referenceScaling.Items[i] is PixelUnitItem)
+                    continue;
+
+                int axis = GetMatrixAxis(referenceScaling.Items[i].Id);
+                if (axis < 0)
                     continue;
 
                 // take into account the scaling of the target image
@@ -136,30 +193,17 @@
                 TimeSpanUnitItem uiTime = referenceScaling.Items[i] as TimeSpanUnitItem;
                 if (uiDistance != null)
                 {
-                    if (uiDistance.Id == "X")
-                        scaleX = uiDistance.Value;
-                    if (uiDistance.Id == "Y")
-                        scaleY = uiDistance.Value;
-                    if (uiDistance.Id == "C" && ThirdDimension == ImageDimension.C)
-                        scaleAxis = uiDistance.Value;
-                    if (uiDistance.Id == "Z" && ThirdDimension == ImageDimension.Z)
-                        scaleAxis = uiDistance.Value;
-                    if (uiDistance.Id == "T" && ThirdDimension == ImageDimension.T)
-                        scaleAxis = uiDistance.Value;
+                    steps[axis] = new AxisStep(StepKind.Distance, uiDistance.Value);
                 }
                 else if (uiTime != null)
                 {
-                    if (uiTime.Id == "C" && ThirdDimension == ImageDimension.C)
-                        scaleAxis = uiTime.Value;
-                    if (uiTime.Id == "Z" && ThirdDimension == ImageDimension.Z)
-                        scaleAxis = uiTime.Value;
-                    if (uiTime.Id == "T" && ThirdDimension == ImageDimension.T)
-                        scaleAxis = uiTime.Value;
+                    steps[axis] = new AxisStep(StepKind.Time, uiTime.Value);
                 }
             }
 
-            // Second pass: the new step of each non-pixel item is the length of the matrix row for
-            // its axis, with each column weighted by the input step. For a horizontal flip, row 0
+            // Second pass: the new step of each non-pixel item on a transformed axis is the length
+            // of the matrix row for its axis, with each column weighted by the input step. Columns
+            // in another kind of unit are left out and compensated for. For a horizontal flip, row 0
             // is (-1, 0, 0), so an X step of 0.2 becomes sqrt(0.04) = 0.2; the magnitude is kept
             // and the sign is dropped.
             for (int i = 0; i < n; ++i)
@@ -172,14 +216,16 @@
 
                     DistanceUnitItem uiDistance = scaling[id] as DistanceUnitItem;
                     TimeSpanUnitItem uiTime = scaling[id] as TimeSpanUnitItem;
-                    // Every id other than X and Y maps to row 2, including a third-axis id that
-                    // differs from ThirdDimension.
-                    int index = id == "X" ? 0 : (id == "Y" ? 1 : 2);
-                    double v0 = Matrix[index, 0] * scaleX, v1 = Matrix[index, 1] * scaleY, v2 = Matrix[index, 2] * scaleAxis;
+                    // The matrix has rows only for X, Y and ThirdDimension, so the items of all
+                    // other axes keep the value they were cloned with.
+                    int index = GetMatrixAxis(id);
+                    if (index < 0)
+                        continue;
+
                     if (uiDistance != null)
-                        uiDistance.Value = Math.Sqrt(v0 * v0 + v1 * v1 + v2 * v2);
+                        uiDistance.Value = GetOutputStep(index, steps);
                     else if (uiTime != null)
-                        uiTime.Value = Math.Sqrt(v0 * v0 + v1 * v1 + v2 * v2);
+                        uiTime.Value = GetOutputStep(index, steps);
                 }
             }
 
@@ -277,6 +323,78 @@
             return new Image3dBorder(5, BorderMode.Reflect);
         }
 
+        /// <summary>
+        /// Returns the matrix row and column that belong to a scaling item, or -1 if the axis of
+        /// the item does not take part in the transform.
+        /// </summary>
+        private int GetMatrixAxis(string id)
+        {
+            // GetThirdAxisId can return null, which an item without an id must not match.
+            if (String.IsNullOrEmpty(id))
+                return -1;
+
+            if (id == "X")
+                return 0;
+            if (id == "Y")
+                return 1;
+
+            return id == GetThirdAxisId() ? 2 : -1;
+        }
+
+        /// <summary>
+        /// Returns the id of the scaling item for ThirdDimension, or null if that dimension has no
+        /// physical scaling.
+        /// </summary>
+        private string GetThirdAxisId()
+        {
+            if (ThirdDimension == ImageDimension.C)
+                return "C";
+            if (ThirdDimension == ImageDimension.Z)
+                return "Z";
+            if (ThirdDimension == ImageDimension.T)
+                return "T";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the step of an axis after the transform, in the unit of its input step.
+        /// </summary>
+        private double GetOutputStep(int row, AxisStep[] steps)
+        {
+            // length is the squared physical length over the comparable columns, covered is the
+            // squared length of the same columns without their steps, and total is that of the
+            // whole row.
+            double length = 0.0, covered = 0.0, total = 0.0;
+            for (int column = 0; column < steps.Length; ++column)
+            {
+                double factor = Matrix[row, column];
+                total += factor * factor;
+
+                // A distance and a time, or a step and a bare pixel, have no common length.
+                if (steps[column].Kind != steps[row].Kind)
+                    continue;
+
+                double step = factor * steps[column].Value;
+                length += step * step;
+                covered += factor * factor;
+            }
+
+            // All columns that matter are comparable, so the length needs no correction.
+            if (covered == total)
+                return Math.Sqrt(length);
+
+            // The axis now runs along axes of another kind. Its own step is the only value in the
+            // right unit, and the row length still applies the zoom.
+            if (covered < MinComparableShare * total)
+                return steps[row].Value * Math.Sqrt(total);
+
+            // Scale the comparable part up to the whole row, so that a rotation towards an axis of
+            // another kind does not shrink the step. For row (0.866, 0, 0.5) with an X step of 0.2
+            // and a time step in column 2, this is sqrt(0.03 * 1 / 0.75) = 0.2.
+            return Math.Sqrt(length * total / covered);
+        }
+
         private Affine3d GetCPPPrimitive()
         {
             // A new instance is loaded on every call. Only interpolation, matrix, background pixel
